The notification popup is fragile when its prefab is not built the way the code expects or when a caller's completion callback fails. A missing "Content" child, label, or Animator surfaces as a bare NullReferenceException that does not say which popup or which part is at fault. If the completion callback throws, the popup stays on screen and keeps the callback, so the next exit runs it again. Setup problems should produce exceptions that name the popup and the missing piece. A failing callback should still let the popup close and should never run twice.

Show and OnButtonClicked both assume the prefab is laid out a certain way. There must be an Animator on the popup itself. There must be a child called "Content" with its own Animator. There must be Text components at "Content/Text" and "Content/Button/Text". Apart from the first, each of these is reached with a chained call such as FindChild("Content").GetComponent<Animator>() or transform.Find(...).GetComponent<Text>().text. When any link in the chain is missing, the failure is a NullReferenceException thrown from inside a property getter or Show. The message does not say which popup was involved or which path was wrong. The doc comment on ContentAnimator even notes that the lookup "throws instead of returning null", but what it throws is not useful.

The VeilAnimator getter has the same weakness, only later. GetComponent<Animator>() quietly returns null, the getter returns that null, and the NullReferenceException comes from the .Play("Enter") call in Show. So the exception points at the animation call and not at the missing component. Someone editing a prefab would have to step through the code to find the cause.

The more serious gap is in OnTweenedOut. Today it calls completeCallback() and only afterwards sets the field to null and deactivates the object. If the callback throws, neither of those two lines runs. The popup stays active with its veil showing, and the callback is still stored. If the exit animation fires OnTweenedOut again, or some other path calls it, the same failing callback runs a second time. That breaks the "runs the stored callback once" promise in the header comment.

For the lookups I want each missing piece to give a specific Unity exception with a message that names the popup by gameObject.name. A missing child at a path becomes a MissingReferenceException. A child that exists but lacks the expected component becomes a MissingComponentException. Both live in UnityEngine, which the file already imports, so nothing new has to be referenced. I prefer these to System.InvalidOperationException because they are what Unity itself throws in similar situations and they read naturally in the console. Both still derive from System.Exception, so any caller that already catches broadly behaves the same.

The two label writes in Show repeat the same find-then-get chain. I'll route them through one small private helper that takes the path and the value and does the checks once. That keeps the path string in one place, so the error message quotes exactly the path that was searched. A label missing at "Content/Button/Text" then reports that path and not just "Content". Show still activates the object first, so its existing comment about acting on a live object stays true. As before, a failed lookup leaves the object active and throws.

ContentAnimator gets two checks: one for the missing child and one for the missing Animator. The child lookup still uses FindChild, as the getter already does. I'm not switching it to Find, because that would be an unrelated change. The doc comment above the getter has to be reworded, since it now throws a specific, described exception. VeilAnimator gets a single check right after GetComponent. Its cached field stays null when the lookup fails, so a later call tries again, just as it does today.

For OnTweenedOut I copy the callback into a local variable, clear the field, and then invoke the local inside a try with SetActive(false) in the finally. Clearing the field before the call is what guarantees at-most-once execution even when the callback throws. The finally guarantees the popup closes. The exception still propagates to whoever called OnTweenedOut. I am not swallowing it, because hiding a caller's failure would be worse than the current behaviour. I considered wrapping the call in a catch and logging, but that turns a real error into a console line and changes what callers observe. The comment inside the method has to move and be reworded, because the field is now cleared before the call and not after.

One edge case changes slightly. If the callback itself calls Show again with a new callback, the old code would overwrite that new callback with null right after the call returned. The new code leaves it in place. The object is still deactivated after the call returns in both versions, which is the same outcome as today. The new callback now survives until the next OnTweenedOut and is not silently dropped. I think that is the more correct behaviour. The header comment gets a sentence about the described setup errors and about deactivation happening even when the callback throws.

Two examples. First, take a popup whose prefab lacks "Content/Button/Text" and call Show("Lost connection", "OK", cb). Today this throws a NullReferenceException with no detail. With the new lines it throws a MissingReferenceException saying that the popup, by its object name, has no child at 'Content/Button/Text'. The content text has already been set and the object is active. Second, take cb that throws an InvalidOperationException and call OnTweenedOut. Today the exception escapes, the object stays active and completeCallback still holds cb. With the new lines the same exception escapes, but the object is inactive and completeCallback is null. A second OnTweenedOut then only deactivates.

A test should pin down these behaviours. A prefab missing "Content" should make Show throw MissingReferenceException with the popup name in the message. A "Content" child without an Animator should give MissingComponentException. A missing label should name the exact path. For a throwing callback, the object should be inactive afterwards and a repeated OnTweenedOut should not call the callback again. The normal path must stay unchanged: Show sets both texts and plays "Enter", and OnTweenedOut runs the callback once and deactivates. The overlay UI that holds a SimpleNotificationPopup field is unaffected, because no public member changes its signature.

@@ -2,9 +2,10 @@
  * Shows a one-button notice that animates in and out. Show activates the object, fills the content
  * and button texts, stores the completion callback, and plays "Enter" on two animators: one on
  * this object and one on the "Content" child. A button click plays "Exit" on both. OnTweenedOut
- * then runs the stored callback once and deactivates the object. Nothing in this class calls
- * OnTweenedOut, so the callback runs only when that method is called from outside after the exit
- * animation.
+ * then runs the stored callback once and deactivates the object, even if the callback throws.
+ * Nothing in this class calls OnTweenedOut, so the callback runs only when that method is called
+ * from outside after the exit animation. A missing child, label or Animator raises an exception
+ * that names the popup and the missing piece.
  */
 using UnityEngine;
 using Core;
@@ -29,6 +30,12 @@
                 if (veilAnimator == null)
                 {
                     veilAnimator = this.GetComponent<Animator>();
+                    if (veilAnimator == null)
+                    {
+                        throw new MissingComponentException(string.Format(
+                            "SimpleNotificationPopup '{0}' has no Animator on its own object; the veil cannot animate.",
+                            this.gameObject.name));
+                    }
                 }
                 return veilAnimator;
             }
@@ -36,8 +43,8 @@
 
 
         /// <summary>
-        /// Cached Animator of the child named "Content". If that child is missing, the lookup
-        /// throws instead of returning null.
+        /// Cached Animator of the child named "Content". If that child or its Animator is missing,
+        /// the lookup throws an exception naming the popup and what is missing.
         /// </summary>
         private Animator ContentAnimator
         {
@@ -45,7 +52,18 @@
             {
                 if (contentAnimator == null)
                 {
-                    contentAnimator = this.transform.FindChild("Content").GetComponent<Animator>();
+                    Transform content = this.transform.FindChild("Content");
+                    if (content == null)
+                    {
+                        throw new MissingReferenceException(string.Format(
+                            "SimpleNotificationPopup '{0}' has no child named 'Content'.", this.gameObject.name));
+                    }
+                    contentAnimator = content.GetComponent<Animator>();
+                    if (contentAnimator == null)
+                    {
+                        throw new MissingComponentException(string.Format(
+                            "SimpleNotificationPopup '{0}': child 'Content' has no Animator.", this.gameObject.name));
+                    }
                 }
                 return contentAnimator;
             }
@@ -62,14 +80,36 @@
         {
             // Activated first, so the text lookups and animator calls below act on a live object.
             this.gameObject.SetActive(true);
-            this.transform.Find("Content/Text").GetComponent<UnityEngine.UI.Text>().text = text;
-            this.transform.Find("Content/Button/Text").GetComponent<UnityEngine.UI.Text>().text = buttonText;
+            SetLabel("Content/Text", text);
+            SetLabel("Content/Button/Text", buttonText);
 
             // A new Show replaces any callback still pending from an earlier showing.
             this.completeCallback = completeCallback;
 
             VeilAnimator.Play("Enter");
             ContentAnimator.Play("Enter");
+        }
+
+
+        /// <summary>
+        /// Writes value into the Text found at path below this object. Throws an exception that
+        /// names the popup and the path when the child or its Text component is missing.
+        /// </summary>
+        private void SetLabel(string path, string value)
+        {
+            Transform label = this.transform.Find(path);
+            if (label == null)
+            {
+                throw new MissingReferenceException(string.Format(
+                    "SimpleNotificationPopup '{0}' has no child at '{1}'.", this.gameObject.name, path));
+            }
+            UnityEngine.UI.Text labelText = label.GetComponent<UnityEngine.UI.Text>();
+            if (labelText == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "SimpleNotificationPopup '{0}': child '{1}' has no Text component.", this.gameObject.name, path));
+            }
+            labelText.text = value;
         }
 
 
@@ -82,14 +122,22 @@
 
         public void OnTweenedOut()
         {
-            if (completeCallback != null)
+            // The field is cleared before the call, so a callback that throws cannot run again,
+            // and a second OnTweenedOut before the next Show does nothing but deactivate.
+            System.Action callback = completeCallback;
+            completeCallback = null;
+            try
             {
-                // The field is cleared after the call, so a second OnTweenedOut before the next
-                // Show does nothing but deactivate.
-                completeCallback();
-                completeCallback = null;
+                if (callback != null)
+                {
+                    callback();
+                }
             }
-            this.gameObject.SetActive(false);
+            finally
+            {
+                // Deactivate even when the callback throws, so the popup never stays stuck on screen.
+                this.gameObject.SetActive(false);
+            }
         }
     }
 }
